The configuration parser walks interface and endpoint descriptors with fixed strides of 9 and 7 bytes, and it skips an OTG descriptor as exactly 3 bytes. Real devices send longer forms. Audio-class endpoints are 9 bytes and OTG 2.0 descriptors are 5 bytes. When one of these appears, every later descriptor is read from the wrong offset. The method then returns garbage endpoints reported as success, or rejects a valid block. Each descriptor should be stepped over by its own declared length, and descriptors shorter than their minimum size should be rejected.

GetConfigurations fetches the full configuration block and walks it with BufferPtr. The loops that look for the next interface or endpoint already step over unknown descriptors by their length byte. Once an interface or endpoint is found, though, the pointer moves on by INTERFACE_DESCRIPTOR_SIZE or ENDPOINT_DESCRIPTOR_SIZE, not by the bLength stored at that offset. An OTG descriptor that follows the header is passed over by OTG_DESCRIPTOR_SIZE, which is 3. The class summary even calls these sizes fixed strides. That is the cause. The parser assumes the minimum length of each descriptor is its only length, but the length byte is what defines where the next descriptor starts.

Take an audio-style configuration. It has a 9-byte header, one 9-byte interface declaring two endpoints, and two 9-byte endpoints, so wTotalLength is 36. The first endpoint parses correctly at offset 18. The pointer then lands on 25, which is that endpoint's bRefresh byte. Typically bRefresh and bSynchAddress are both 0. The skipping loop stops because the byte at 25 is not greater than zero. The bounds test 25 + 7 <= 36 passes, and an endpoint is built from bytes 25 to 31, with bLength 0 and type 0. The method returns true. Callers take true to mean every interface and endpoint was decoded, so they get a bogus second endpoint. With the change, the pointer steps from 18 by 9 to 27. The second endpoint is read from its true start, the pointer ends at 36, and the result is true with correct data.

The OTG case fails the other way. An OTG 2.0 descriptor is 05 09 bmAttributes plus a two-byte bcdOTG. Today the pointer goes from 9 to 12. The type test then reads offset 13, which is the high byte of bcdOTG rather than 4. The method returns false for a perfectly valid device. Stepping by the descriptor's own length moves the pointer to 14, where the interface descriptor really begins.

I prefer reading bLength over other fixes the code suggests. Special-casing audio endpoints or OTG revisions would mean knowing class semantics this parser otherwise ignores. Widening the skip loops would not help, because the misalignment happens before they run. The length byte is the one rule every descriptor obeys, and the skipping loops already rely on it, so using it everywhere makes the walk consistent. The constants keep a job: they become minimum lengths. A descriptor must be long enough to hold the fields the constructors read.

That minimum check also closes a hole the present lines leave open. The skipping loops stop when they meet a length byte of 0. After that, the current bounds test only checks that enough bytes remain, so a zero-length or too-short descriptor is decoded as an interface or endpoint. With the new test, an interface or endpoint whose bLength is below its minimum makes the method return false. An OTG descriptor shorter than 3 bytes does the same. This also keeps a zero length from leaving the pointer where it is.

The bounds test now also requires the whole declared descriptor to lie inside the received data, not just its minimum size. I evaluate the minimum-size bound first, so reading the length byte is always in range, thanks to the short-circuit. One consequence a caller could notice: a last interface or endpoint whose declared length runs past the received bytes is now a failure. Before, it was accepted if its first 7 or 9 bytes had arrived. I think that is right, since such a block is truncated. A well-formed block whose descriptors all have their standard sizes walks exactly as before. In that case bLength equals the constant, and the offsets, the results and the true return do not change.

Besides the three stepping sites, the summary comment over the constants calls them fixed strides, so it must now describe them as minimum lengths. The comment by the OTG check promising a fixed three-byte skip must change too. The comment in the endpoint loop and the note that failures leave trailing nulls stay accurate.

A test should pin down the 36-byte audio case: the second endpoint's address should come from offset 28, not from a misaligned read. It should also cover a configuration that opens with a 5-byte OTG descriptor and should now return true. A configuration where an endpoint declares bLength 0 should return false. The existing case with wTotalLength 39 should keep passing unchanged.

@@ -24,8 +24,9 @@
         private InterfaceDescriptor[] _InterfaceDescriptor;
 
         /// <summary>
-        /// These sizes are used as fixed strides through the interface and endpoint descriptors.
-        /// Any other descriptor before one of them is stepped over by its own length byte.
+        /// These sizes are the minimum lengths of the interface, endpoint and OTG descriptors.
+        /// Every descriptor, these included, is stepped over by its own length byte, so longer
+        /// forms such as nine-byte audio endpoints or five-byte OTG descriptors stay aligned.
         /// </summary>
         private const int CONFIGURATION_DESCRIPTOR_SIZE = 9;
         // For the next few constants see USB specification revision 1.1 section 9.6.
@@ -104,10 +105,15 @@
                         return false;
                     }
                     // Offset +1 of every descriptor holds its type. An OTG descriptor, if present,
-                    // follows the header directly and is skipped as a fixed three bytes.
+                    // follows the header directly and is skipped by its own length byte, which
+                    // must be at least OTG_DESCRIPTOR_SIZE.
                     if (ConfigurationDescriptorBuffer[BufferPtr + 1] == OTG_DESCRIPTOR_TYPE)
                     {
-                        BufferPtr += OTG_DESCRIPTOR_SIZE;
+                        if (ConfigurationDescriptorBuffer[BufferPtr] < OTG_DESCRIPTOR_SIZE)
+                        {
+                            return false;
+                        }
+                        BufferPtr += ConfigurationDescriptorBuffer[BufferPtr];
                     }
 
                     // Check that an interface descriptor follows this.
@@ -130,12 +136,15 @@
                             // Failing here leaves the interfaces already parsed in the array, with
                             // the later slots null. Callers must not trust Interfaces after a
                             // false return.
-                            if (BufferPtr + INTERFACE_DESCRIPTOR_SIZE > DataLength)
+                            // The interface must declare at least INTERFACE_DESCRIPTOR_SIZE bytes and
+                            // lie wholly inside the received data.
+                            if (BufferPtr + INTERFACE_DESCRIPTOR_SIZE > DataLength || ConfigurationDescriptorBuffer[BufferPtr] < INTERFACE_DESCRIPTOR_SIZE || BufferPtr + ConfigurationDescriptorBuffer[BufferPtr] > DataLength)
                             {
                                 return false;
                             }
                             _InterfaceDescriptor[InterfaceIndex] = new InterfaceDescriptor(ConfigurationDescriptorBuffer[BufferPtr], ConfigurationDescriptorBuffer[BufferPtr + 1], ConfigurationDescriptorBuffer[BufferPtr + 2], ConfigurationDescriptorBuffer[BufferPtr + 3], ConfigurationDescriptorBuffer[BufferPtr + 4], ConfigurationDescriptorBuffer[BufferPtr + 5], ConfigurationDescriptorBuffer[BufferPtr + 6], ConfigurationDescriptorBuffer[BufferPtr + 7], ConfigurationDescriptorBuffer[BufferPtr + 8]);
-                            BufferPtr += INTERFACE_DESCRIPTOR_SIZE;
+                            // Step by bLength so any extra trailing bytes are passed over.
+                            BufferPtr += ConfigurationDescriptorBuffer[BufferPtr];
 
                             // Get the endpoint descriptors.
                             // The array is attached before it is filled, so a bounds failure below
@@ -152,14 +161,18 @@
                                 {
                                     BufferPtr += ConfigurationDescriptorBuffer[BufferPtr];
                                 }
-                                if (BufferPtr + ENDPOINT_DESCRIPTOR_SIZE > DataLength)
+                                // The endpoint must declare at least ENDPOINT_DESCRIPTOR_SIZE bytes
+                                // and lie wholly inside the received data.
+                                if (BufferPtr + ENDPOINT_DESCRIPTOR_SIZE > DataLength || ConfigurationDescriptorBuffer[BufferPtr] < ENDPOINT_DESCRIPTOR_SIZE || BufferPtr + ConfigurationDescriptorBuffer[BufferPtr] > DataLength)
                                 {
                                     return false;
                                 }
                                 // wMaxPacketSize comes from bytes 4 and 5, low byte first. For
                                 // example, 0x40 0x00 gives 64.
                                 _InterfaceDescriptor[InterfaceIndex].Endpoints[EndpointIndex] = new EndpointDescriptor(ConfigurationDescriptorBuffer[BufferPtr], ConfigurationDescriptorBuffer[BufferPtr + 1], ConfigurationDescriptorBuffer[BufferPtr + 2], ConfigurationDescriptorBuffer[BufferPtr + 3], (ushort)(ConfigurationDescriptorBuffer[BufferPtr + 4] + (ConfigurationDescriptorBuffer[BufferPtr + 5] << 8)), ConfigurationDescriptorBuffer[BufferPtr + 6]);
-                                BufferPtr += ENDPOINT_DESCRIPTOR_SIZE;
+                                // Step by bLength so longer endpoints, such as nine-byte audio
+                                // endpoints, keep the next descriptor aligned.
+                                BufferPtr += ConfigurationDescriptorBuffer[BufferPtr];
                             }
                         }
 
